When the engineer robot starts its repair beam, it locks itself in place with its animation paused for the whole beam duration, even if the robot it is repairing dies or is removed partway through. It then sits frozen, aiming a beam at nothing, until the full lifespan runs out. The engineer should instead notice that its repair target is gone, drop the beam, and go back to walking straight away. Designers should be able to turn this early cancel off if they want the old fixed-length behaviour.

Right now the engineer's repair cycle runs off a single countdown. Once `Get_Closest_Enemy_Target` returns a robot, the engineer sets `repairing`, sets `stop_movement`, resets `repair_timer` to `repair_lifespan`, pauses the animator and spawns the beam projectile. From then on the `else` branch only subtracts `delta` and waits for the timer to reach zero. The robot that was found is a local variable inside the firing block. Once that block ends, nothing in the class remembers which robot is being repaired, so nothing can check on it.

That is the gap. With the default `repair_lifespan` of 2.5, suppose the target dies 0.5 seconds into the beam. The engineer still stays still with its animation paused for the remaining 2.0 seconds, and `Robot_Update` is skipped for that whole time because it only runs when `repairing` is false. Under the new behaviour, the first frame after the target is gone ends the repair. `repairing` goes false, the animator resumes, `stop_movement` clears, `repair_timer` becomes `repair_reload` (24.0), and the engineer walks on. If the target stays alive, nothing changes: the beam runs its 2.5 seconds and ends as before.

To do this I need to keep the target past the firing block, so I store it in a private `repair_target` field when the beam fires. I also keep a reference to the spawned beam object. If the repair ends early, the beam should go with it rather than stay aimed at an empty spot. I only destroy the beam on the early-cancel path. When the lifespan runs out normally, I leave the beam alone, because the projectile probably manages its own lifetime, and removing it there would change what happens today.

For "gone" I check three things: the target reference is null or destroyed (Unity's implicit bool, the same test the file already uses with `if (robot)`), or `is_dead` is set, or `dying` is set. Both fields exist on `ARM_Robot`, since the engineer reads its own copies. Counting `dying` matters because a robot in its death animation is not worth repairing. The beam-destroy call also uses the implicit bool, so a projectile that already cleaned itself up is skipped safely.

The teardown that ends a repair is currently written inline in the timer branch. The early-cancel path needs the same steps, so I move them into a small `Stop_Repair` method that both paths call. It also clears the two stored references, so a stale target can never be checked against later. Copying the teardown into two places would invite drift. Keeping it in one method means the resume, reload and `Update_Animation` order stays exactly as it is now.

I also add a public `cancel_repair_on_target_lost` flag, defaulting to true, so the fix is on by default. A designer who wants the fixed-length beam can untick it in the inspector. I considered a shorter reload after a cancelled repair. But the beam has already been spent, and the existing cycle always reloads in full, so I keep `repair_reload` in both cases. The new check sits inside the `else` branch, after the early return for `is_dead`, `dying`, stun and melee. So while the engineer itself is stunned, it neither counts down nor cancels, which matches how the countdown already behaves. When a cancel happens I return right away, so that frame does not also subtract `delta` from the freshly reset reload timer.

The header comment says that while repairing the engineer counts down `repair_lifespan` and then restores and reloads. That is no longer always true, so I extend it to describe the early end when the target is lost.

A test should start a repair on a target, then mark the target `is_dead` and advance one frame. After that frame, `repairing` should be false, `stop_movement` false, `repair_timer` equal to `repair_reload`, and the beam object destroyed. A second case: destroy the target object outright and expect the same result. A third case: with the flag off, the engineer should stay repairing until `repair_lifespan` elapses. A fourth case: with a live target, the repair should last the full lifespan and the beam should not be destroyed by the engineer.

@@ -2,7 +2,8 @@
  * Support robot that alternates between walking and firing a repair beam. One countdown,
  * repair_timer, serves both states. While not repairing, it counts down repair_reload and then
  * looks for a nearby robot. While repairing, it counts down repair_lifespan with movement stopped
- * and the animation paused, then restores both and reloads.
+ * and the animation paused, then restores both and reloads. If the robot being repaired dies or
+ * is destroyed before then, the beam is removed and the engineer restores and reloads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public float				repair_lifespan = 2.5f;
 	public float				repair_reload = 24.0f;
 	public float				repair_range = 200.0f;
+	public bool					cancel_repair_on_target_lost = true;
+
+	private ARM_Robot			repair_target;
+	private GameObject			repair_beam;
 
 	private void Start()
 	{
@@ -51,6 +56,7 @@
 				{
 					// Fire the repair beam at it!
 					repairing = true;
+					repair_target = robot;
 					stop_movement = true;
 					repair_timer = repair_lifespan;
 					animator.Pause();
@@ -61,6 +67,7 @@
 						// Spawned far away and then placed by Update_Pos below.
 						GameObject					proj_object = Instantiate(prefab, new Vector3(-9999.0f, -9999.0f, -9999.0f), Quaternion.identity) as GameObject;
 						ARM_Bullet					bullet = proj_object.GetComponentInChildren<ARM_Bullet>();
+						repair_beam = proj_object;
 
 						bullet.altitude = altitude + height;
 						bullet.logical_pos = logical_pos + offset;
@@ -76,15 +83,29 @@
 		}
 		else
 		{
+			// Stop the beam early if the robot being repaired has died or been destroyed.
+			if (cancel_repair_on_target_lost && (!repair_target || repair_target.is_dead || repair_target.dying))
+			{
+				if (repair_beam)
+					Destroy(repair_beam);
+				Stop_Repair();
+				return;
+			}
+
 			repair_timer -= delta;
 			if (repair_timer <= 0.0f)
-			{
-				repairing = false;
-				animator.Resume();
-				repair_timer = repair_reload;
-				stop_movement = false;
-				Update_Animation();
-			}
+				Stop_Repair();
 		}
 	}
+
+	private void Stop_Repair()
+	{
+		repairing = false;
+		animator.Resume();
+		repair_timer = repair_reload;
+		stop_movement = false;
+		Update_Animation();
+		repair_target = null;
+		repair_beam = null;
+	}
 }
